The start-up language table cannot hold text that contains a comma. Every row is cut at each comma, so a value like `"Hello, world"` comes back as `"Hello`, with the stray quote kept.

The two sources also disagree. The copy under the data path is read line by line, which drops Windows line endings. The built-in Resources asset is split on `'\n'` only, so every value from it keeps a trailing `'\r'`.

The table should be read as ordinary CSV from either source. A field in double quotes may hold commas, line breaks and doubled quotes, and no line-ending characters leak into keys or values. Rows, the header skip and duplicate handling stay as they are.

Today the table is filled in two steps. `InitStartUpLangID` gets an array of lines, and `ProcessLangID` skips the first line as a header. It then splits every later line with `Split(',')` and stores field 0 as the key and field 1 as the value, unless that key is already present.

How the lines are made depends on where the data comes from. For the file under `Util.DataPath`, `File.ReadAllLines` does the work, and it treats `\r\n`, `\n` and `\r` all as line breaks. For the built-in `StartUpLangID` asset, the code calls `content.Split('\n')`, as its own comment says. A CSV saved with Windows line endings therefore yields lines like `10011,Start\r` from the asset. The same file placed under the data path yields `10011,Start`. The value the caller gets depends on which copy happened to exist.

The second problem is the bare comma split. The values in this table are user-facing strings: `FirstPage` puts them straight into a title and into button labels. Localised text contains commas often. Any spreadsheet that exports such a cell writes it as a quoted field, for example `1001,"Hello, world"`. The current split turns that into three pieces: `1001`, `"Hello` and ` world"`. It stores `"Hello`, including the opening quote, and the rest of the sentence is lost. A cell with an embedded line break is worse. The exporter writes it as a quoted field spanning two physical lines, and the line-based reader sees two broken rows.

Both problems have the same cause: the table is treated as lines first and fields second. Real CSV cannot be read that way, because a quoted field may contain the line separator. So I want `ProcessLangID` to receive the whole text rather than an array of lines, and to run it through a small CSV reader that produces rows of fields.

Both callers in `InitStartUpLangID` become simpler. The file branch uses `File.ReadAllText`, and the Resources branch passes `text.text` directly. Both sources then go through exactly the same code, which removes the disagreement about `\r`.

I considered keeping the line arrays and just trimming `'\r'` from each line, or splitting the asset on both characters. That would fix the line endings but not the commas. It would also leave two different paths that could drift apart again. I also considered splitting on `','` and then re-joining pieces that start with a quote. That approach breaks on quoted line breaks and on doubled quotes. It ends up being a worse parser than the one it tries to avoid. A character-by-character reader with one `inQuotes` flag is short, has no dependencies beyond `StringBuilder` (so `System.Text` joins the usings), and handles all of these cases at once.

The reader follows the usual conventions. A double quote at the very start of a field opens quoted mode. Inside quoted mode, `""` appends one quote and a single quote closes the mode. Commas, `\r` and `\n` are taken literally while quoted. Outside quotes, a comma ends the field. `\r\n`, a lone `\n` or a lone `\r` ends the field and the row, matching the three separators `ReadAllLines` already accepts. A quote that appears in the middle of an unquoted field is kept as an ordinary character. That is what the current split does with it, so a sloppy but unquoted row keeps its present value. A `fieldStarted` flag tells "at the start of a field" apart from "after an empty quoted field". Without it, `"",x` or a stray quote after a closing quote would reopen quoting.

The edge cases matter because the existing rules of `ProcessLangID` must hold for rows that do not use quotes.

An empty line gives a row with one empty field. It has fewer than two fields and is skipped, just as `"".Split(',')` is skipped now.

A row `a,` gives `a` with an empty value, as before.

A trailing newline at the end of the text does not add a phantom row. The final flush only adds a row when a field was started or the row already has fields. A last line without a newline is still flushed.

The header stays at index 0 and is skipped. A leading byte-order mark only touches the header, and `File.ReadAllText` strips it by encoding detection anyway.

Duplicate keys still keep the earliest row, and only fields 0 and 1 are used. I keep those comments accurate but reword "comma fields" to "fields", since a quoted comma no longer starts a field.

One case has no good answer: an unclosed quote. The reader then swallows the rest of the text into one field. I would rather notice that than fail silently, so the reader logs a warning in the same style as the existing Chinese messages. Whatever rows it still produces are stored. That mirrors how the code already tolerates short rows instead of throwing.

Two examples show the difference.

Take a built-in asset with CRLF endings containing `key,val`, `10011,Start`, `1001,"Hello, world"`. Today it stores `10011` → `Start\r` and `1001` → `"Hello`. With the reader it stores `10011` → `Start` and `1001` → `Hello, world`.

Take a data-path file with the row `2001,"Say ""hi"""`. Today it stores `"Say ""hi"""` verbatim. After the change it stores `Say "hi"`.

Plain rows like `10011,Start` with LF endings give identical results before and after, and `GameManager`'s lookup of `"10011"` is unaffected.

Nothing outside the language table changes. `InitConfigBundle` reads its manifest with `ReadAllLines` and `'|'`. That is a different format with its own consumer, so I leave it alone. `GetStartUpLangID` keeps its lazy load, its retry when the table is empty, and its fallback of returning the key. The debug dump of all entries after loading stays the same, and it will now show clean values, which makes the fix easy to confirm in the log. The file header comment gains a sentence about the quoting rules, so that whoever edits the CSV knows quoting is supported. The comment in the Resources branch that described the newline-only split is replaced, since that split no longer exists.

A test should pin down several things. Both sources yield identical tables for the same CRLF text. A quoted field keeps its commas, its embedded newline and its collapsed `""`. An empty line and a trailing newline add no entries. The first of two duplicate keys wins. A row with a single field is ignored. A stray quote inside an unquoted field is kept literally. And an unclosed quote produces a warning rather than an exception.

@@ -4,11 +4,14 @@
  * manifest file. Separately, a table of start-up language IDs is read lazily from a CSV on the
  * first GetStartUpLangID call, so lookups need no prior setup. Awake must run before InitStart,
  * because InitStart uses the loader that Awake creates.
+ * The language CSV follows the usual quoting rules: a field in double quotes may hold commas
+ * and line breaks, and a doubled quote inside it stands for one quote.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BrilaRex
 {
@@ -52,8 +55,8 @@
             if (File.Exists(StartUpLangFilePath))
             {
                 Debug.Log("获取成功");
-                string[] lines = File.ReadAllLines(StartUpLangFilePath);
-                ProcessLangID(lines);
+                string content = File.ReadAllText(StartUpLangFilePath);
+                ProcessLangID(content);
             }
             else
             {
@@ -61,10 +64,9 @@
                 TextAsset text = Resources.Load<TextAsset>("StartUpLangID");
                 if (text != null)
                 {
-                    string content = text.text;
-                    // The built-in asset is split on newline characters only.
-                    string[] lines = content.Split('\n');
-                    ProcessLangID(lines);
+                    // The built-in asset goes through the same parser as the file, so "\r\n"
+                    // endings leave no stray '\r' on the last field of a row.
+                    ProcessLangID(text.text);
                 }
                 else
                 {
@@ -73,22 +75,23 @@
             }
         }
 
-        private void ProcessLangID(string[] lines)
-        {
-            if(lines == null)
+        private void ProcessLangID(string content)
+        {
+            if(content == null)
             {
                 Debug.LogError("错误，转换start up langID失败~");
                 return;
             }
 
-            if(lines.Length  > 1)
-            {
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    string[] keyVal = lines[i].Split(',');
-                    // Only the first two comma fields are used, and for a duplicate key the
+            List<List<string>> rows = ParseCsvRows(content);
+            if(rows.Count  > 1)
+            {
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    List<string> keyVal = rows[i];
+                    // Only the first two fields are used, and for a duplicate key the
                     // earliest row wins: rows "a,x" then "a,y" store a=x.
-                    if(keyVal.Length >= 2 && !m_startUpLangID.ContainsKey(keyVal[0]))
+                    if(keyVal.Count >= 2 && !m_startUpLangID.ContainsKey(keyVal[0]))
                     {
                         m_startUpLangID.Add(keyVal[0], keyVal[1]);
                     }
@@ -99,6 +102,88 @@
                     Debug.Log(string.Format("key={0},val={1}", keyVal.Key, keyVal.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows of fields. A field that starts with a double quote may hold
+        /// commas and line breaks, and "" inside it stands for one quote. Rows end at "\r\n",
+        /// "\n" or "\r". A quote inside an unquoted field is kept as an ordinary character.
+        /// </summary>
+        private static List<List<string>> ParseCsvRows(string content)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStarted = false;
+
+            int i = 0;
+            while (i < content.Length)
+            {
+                char c = content[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < content.Length && content[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                    i++;
+                    continue;
+                }
+
+                if (c == '"' && !fieldStarted)
+                {
+                    inQuotes = true;
+                    fieldStarted = true;
+                }
+                else if (c == ',')
+                {
+                    row.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStarted = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    row.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStarted = false;
+                    rows.Add(row);
+                    row = new List<string>();
+                    if (c == '\r' && i + 1 < content.Length && content[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                    fieldStarted = true;
+                }
+                i++;
+            }
+
+            if (inQuotes)
+            {
+                Debug.LogWarning("警告，start up langID中有未闭合的引号~");
+            }
+
+            // The last row has no line break after it; an empty tail adds no row.
+            if (fieldStarted || row.Count > 0)
+            {
+                row.Add(field.ToString());
+                rows.Add(row);
+            }
+            return rows;
         }
 
         private void InitConfigPath()
